Restricted report queries break as soon as the supplied query is more than a flat select. A trailing GROUP BY or HAVING, or an ORDER BY that calls a function, ends up on the wrong side of the added conditions. A WHERE inside a subquery is mistaken for the main one. Text in single quotes also comes back in lower case, which alters compared values and headings.

Wanted: the conditions belong to the outer select's WHERE, later clauses stay behind them, and single-quoted text keeps its case. Unions and multi-statement queries may stay as they are.

The job here is to take a report query as text and return it with extra conditions attached. The present code treats that text as flat. It lower-cases the whole string, cuts off a trailing order by with one regular expression, and takes everything from the first occurrence of "where" to the end of what remains as the existing conditions. That works for a plain select with an optional where and a simple order by, and for little else.

The first gap is grouping. Only order by is split off before the conditions go in, so a group by or having clause stays in the body. If the query has a where clause, the grouping is swept inside the parentheses around the existing conditions. If it has none, the new where is appended after the grouping. Neither is valid SQL, and grouped counts are an ordinary thing to want in a report.

A concrete case: take a query ending in FROM SecondOpinionNet.Patient WHERE Patient.City = 'Boston' GROUP BY Patient.LastName, and suppose the built clause is patient.site_siteid = 3. The present lines give where ( patient.city = 'boston' group by patient.lastname) AND (patient.site_siteid = 3). With the new lines the same input ends in where ( patient.city = 'Boston') AND (patient.site_siteid = 3) group by patient.lastname.

The same case shows the second gap. ToLower does not distinguish SQL words from data, so 'Boston' turns into 'boston'. Whether the comparison still matches then depends on the database collation, and a column heading written in single quotes loses its capitals in any case. Both overloads lower-case the text, so both have to change. Correcting only the inner one would leave the damage already done by the outer one.

The third gap is nesting. The pattern for where takes the first occurrence anywhere, and a subquery in the select list comes before the outer where. Take select a, (select count(*) from v where v.k = t.k) as n from t order by a, with the clause t.s = 3. Today that produces (select count(*) from v where ( v.k = t.k) as n from t) AND (t.s = 3) order by a, with the parentheses torn apart. The new result leaves the subquery whole and ends in from t where (t.s = 3) order by a.

The order by pattern has a related weakness. It refuses any parenthesis between order by and the end of the text, presumably so that it does not match inside a subquery. The price is that order by count(*) desc is not recognised as a trailing clause, so it is treated like the grouping above.

I could keep stacking regular expressions, but .NET patterns that balance parentheses and skip quoted text at the same time are hard to read and harder to change. A real SQL parser would be a new dependency for one small task. What the code needs to know is narrower: which characters belong to the outermost statement. So getOuterText produces a copy of the query in which everything quoted or parenthesised is blanked with a filler character. The copy has the same length as the query, so an index found in it can be used directly on the real text, and simple keyword patterns become reliable.

The filler matters. With a space, the optional whitespace in front of group by could match across blanked text and cut the query in the middle of a condition. With '#', which is neither whitespace nor a word character, where(a = 1) is still recognised as a where keyword and )group by still starts at the right place.

I look for the where first and only then for the trailing clauses, starting just behind it. The first of group by, having or order by at the outer level begins the tail, and everything from there on is carried over as one piece. That keeps group by, having and order by in their written order without handling each separately. An order by inside a window function's parentheses is blanked and cannot be mistaken for the tail.

Lower-casing outside single quotes stays deliberately. Dropping it altogether would be simpler, but the inserted clause is probably written with lower-case names, and on a database with case-sensitive table names a query in mixed case might no longer agree with it. So names keep being lowered, including those in double quotes, backticks or brackets, and only single-quoted text is left as written. The quote tracking still knows the other kinds, so an apostrophe inside a double-quoted name does not upset it. A doubled apostrophe closes and reopens the literal, which leaves the state right.

Unions, and texts with a semicolon at the outer level, do not have one outer where clause, and a single clause cannot simply be placed once in them. I leave those on the existing approach: the search runs over the full text with the old order by pattern. One difference is that where must now be a whole word, so a column called whereabouts no longer counts as a match. Supporting unions properly is a separate piece of work.

Some limits remain. A backslash-escaped apostrophe, as some databases allow, is read as the end of the literal, so whether report queries ever use that form still has to be checked. A row-limit clause directly after the conditions, with no order by in between, is not recognised either, which is also the case today. An unclosed quote or parenthesis blanks the rest of the text, but such a query is invalid before this code sees it.

The effect on other code should be small. The getRestrictedQuery overload that takes the condition lists is private and keeps its signature, and an empty clause still returns the query without conditions, now with its literals intact. For a flat select with a where and a plain order by, the result matches today's apart from the case of single-quoted text and possibly a little whitespace. The only new import is System.Text, for StringBuilder.

Tests should pin down the two examples above, a query with having but no where, an order by with a function call, and a where written directly against its parenthesis. They should also cover the words group by inside a literal, a literal with a doubled apostrophe, and a union whose output stays as it is now. Exact string comparison suits all of these, because the position of each clause is the whole point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -26,7 +27,8 @@
         private string getRestrictedQuery(string queryString)
         {
 
-            queryString = queryString.ToLower();
+            // names and keywords are compared in lower case, quoted values keep the case they were written in
+            queryString = lowerOutsideLiterals(queryString);
             // the conditions to be inserted in clause
             string restrictedQueryString = "";
 
@@ -79,15 +81,17 @@
         }
 
         /// <summary>
-        /// Inserts a clause of restricting conditions in a query at a certain location depending on the location of the where clause in the original statement
+        /// Inserts a clause of restricting conditions in a query at a certain location depending on the location of the where clause in the original statement.
+        /// The conditions belong to the outermost select: where clauses of subqueries are left alone, and trailing 
+        /// group by, having and order by clauses stay behind the inserted conditions.
         /// </summary>
         /// <param name="conditionLists">is a list of lists of strings which contain the final strings to be inserted into the query string </param>
         /// <param name="originalQuery">is the original query string that is to be altered</param>
-        /// <returns></returns>
+        /// <returns>String containing the query in lower case (except for text in single quotes) with the conditions inserted</returns>
         private string getRestrictedQuery(IList<IList<string>> conditionLists, string originalQuery)
         {
 
-            originalQuery = originalQuery.ToLower();
+            originalQuery = lowerOutsideLiterals(originalQuery);
 
             // the final clause that will be inserted into the query string
             string clause = "";
@@ -135,29 +139,80 @@
                 return originalQuery;
             }
 
-            // splits off a trailing order by clause so the conditions are inserted ahead of it
-            string queryEnd = Regex.Match(originalQuery, @"\sorder\s+by\s[^()]*$").Value;
-            string queryBody = originalQuery.Substring(0, originalQuery.Length - queryEnd.Length);
-
-            // narrows the location of a where clause (if one exists) at the end of the query
-            string queryRemainder = Regex.Match(queryBody, @"where(\S|\s)+").Value;
-
-            // if the query has no where clause then the clause is just inserted plainly at the end of the query in question
-            if (string.IsNullOrEmpty(queryRemainder))
-            {
-                clause = queryBody + " where (" + clause + ")" + queryEnd;
-            }
-            // if there is an existing where clause it is assumed to be at the end of the statement (if this is false the 
-            // where conditions inserted will not be located within the original where conditions the use most likely built;
-            // may be a difference of semantitcs though)
-            // and the existing conditions are parenthesized with the inserted conditions ANDed after them
+            // a copy of the query, position for position, in which only the outermost statement is readable
+            string outerText = getOuterText(originalQuery);
+
+            // combined statements (a union for example) have no single outer where clause, so they are searched as plain text
+            // and only a trailing order by clause is kept behind the conditions
+            bool isCombined = Regex.IsMatch(outerText, @"\b(union|intersect|except)\b|;");
+            string searchText = isCombined ? originalQuery.ToLower() : outerText;
+            string endPattern = isCombined ? @"\sorder\s+by\s[^()]*$" : @"\s*\b(group\s+by|having|order\s+by)\b";
+
+            // narrows the location of the where clause (if one exists)
+            Match whereMatch = Regex.Match(searchText, @"\bwhere\b");
+            int searchStart = whereMatch.Success ? whereMatch.Index + whereMatch.Length : 0;
+
+            // splits off the trailing clauses, which can only start after the where clause, so the conditions are inserted ahead of them
+            Match endMatch = new Regex(endPattern).Match(searchText, searchStart);
+            int endStart = endMatch.Success ? endMatch.Index : originalQuery.Length;
+            string queryEnd = originalQuery.Substring(endStart);
+
+            // if the query has no where clause then the clause is just inserted plainly ahead of the trailing clauses
+            if (!whereMatch.Success)
+            {
+                clause = originalQuery.Substring(0, endStart) + " where (" + clause + ")" + queryEnd;
+            }
+            // if there is an existing where clause its conditions reach up to the trailing clauses
+            // and they are parenthesized with the inserted conditions ANDed after them
             else
             {
+                string queryStart = originalQuery.Substring(0, whereMatch.Index);
+                string existingConditions = originalQuery.Substring(searchStart, endStart - searchStart);
+
                 // wraps the existing where conditions so the inserted conditions apply to all of them
                 // inserts the clause into the original statement
-                clause = queryBody.Substring(0, queryBody.Length - queryRemainder.Length) + "where (" + queryRemainder.Substring(5) + ")" + firstHalfChars + clause + lastChar + queryEnd;
+                clause = queryStart + "where (" + existingConditions + ")" + firstHalfChars + clause + lastChar + queryEnd;
             }
             return clause;
+        }
+
+        /// <summary>
+        /// Produces a lower case copy of a query in which everything inside quotes or parentheses is replaced by a filler character.
+        /// The copy is as long as the query, so a position found in the copy is also valid in the query.
+        /// </summary>
+        /// <param name="queryString">String containing the query (sql language) to be searched</param>
+        /// <returns>String in which only the text of the outermost statement is left</returns>
+        private string getOuterText(string queryString)
+        {
+            // neither whitespace nor part of a word, so keywords next to a parenthesis or quote are still recognized
+            const char filler = '#';
+
+            StringBuilder outerText = new StringBuilder(queryString.Length);
+            char closingQuote = '\0';
+            int depth = 0;
+
+            foreach (char c in queryString)
+            {
+                // the opening and closing quotes count as quoted text themselves
+                bool isQuoted = closingQuote != '\0';
+                closingQuote = getClosingQuote(closingQuote, c);
+                isQuoted = isQuoted || closingQuote != '\0';
+
+                if (!isQuoted && c == '(')
+                {
+                    depth++;
+                }
+
+                outerText.Append(isQuoted || depth > 0 ? filler : char.ToLower(c));
+
+                // lowered after the append so the closing parenthesis is replaced as well
+                if (!isQuoted && c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return outerText.ToString();
         }
 
         /// <summary>
@@ -298,6 +353,49 @@
             return combinedConditions;
         }
 
+        /// <summary>
+        /// Lower cases a query but leaves text in single quotes the way it was written
+        /// </summary>
+        /// <param name="queryString">String containing the query (sql language) to be lower cased</param>
+        /// <returns>String containing the same query with names and keywords in lower case</returns>
+        private string lowerOutsideLiterals(string queryString)
+        {
+            StringBuilder lowered = new StringBuilder(queryString.Length);
+            char closingQuote = '\0';
+
+            foreach (char c in queryString)
+            {
+                closingQuote = getClosingQuote(closingQuote, c);
+
+                // names in other kinds of quotes are still lower cased so they match the inserted conditions
+                lowered.Append(closingQuote == '\'' ? c : char.ToLower(c));
+            }
+
+            return lowered.ToString();
+        }
+
+        /// <summary>
+        /// Keeps track of quoted text while a query is read one character at a time.
+        /// A doubled quote closes the text and opens it again, so it needs no special treatment.
+        /// </summary>
+        /// <param name="closingQuote">the character that ends the current quoted text, or '\0' outside of quotes</param>
+        /// <param name="c">the character being read</param>
+        /// <returns>the character that ends the quoted text after reading c, or '\0' outside of quotes</returns>
+        private char getClosingQuote(char closingQuote, char c)
+        {
+            if (closingQuote != '\0')
+            {
+                return c == closingQuote ? '\0' : closingQuote;
+            }
+
+            if (c == '[')
+            {
+                return ']';
+            }
+
+            return c == '\'' || c == '"' || c == '`' ? c : '\0';
+        }
+
         private bool determineIfPatientRecord(string queryString)
         {
             return queryString.ToLower().Contains("secondopinionnet.patient");
